A caller can declare the uncompressed size of LZMA data, but `Decompress` never tells them when the data turns out to have a different length. If 1000 bytes are declared and the stream ends after 990, the last call reports end of data as though all went well, and the caller has to keep their own tally to notice. Please offer an opt-in check, off by default, that makes `Decompress` fail with a `CompressionException` stating both sizes when the total returned differs from the declared size. Empty input should be covered too. An undeclared (negative) size is never checked.

`Decompress` hands output back in pieces. Each call copies the output stream into `decompressed` under the lock and sets the stream's length to zero, so once a call returns, nothing in the object remembers how much has been delivered. When `m_endOfData` is true the method works out the trailing input bytes, sets `remaining` and returns. At no point on that path is `m_uncompressedSize` consulted, although it is a settable value that the caller may have gone to the trouble of declaring.

The declared size probably reaches the decoder as an upper limit, but a limit is not a promise. LZMA data can carry its own end marker, so the decoder can probably stop short of the limit without raising an error. I have not confirmed that from the decoder itself, and it is worth checking, but the check is sound either way: if the decoder already refuses short data, its own error reaches the caller first and mine never fires.

Take a declared size of 1000 and a stream that yields 600 bytes in one call and 390 in the last. Today the last call returns 390 with `endOfData` true, and nothing says that 10 bytes are absent. With the check on, the running total is 990 when the end is reached, 990 differs from 1000, and the call throws a `CompressionException` whose inner exception gives both numbers. If the pieces are 600 and 400, the total is 1000 and the call returns exactly as it does now.

The total has to be kept across calls, because the output stream is emptied each time and its length only ever describes the latest piece. I add `decompressed.Length` to a `long` right beside the clear, so it counts precisely what is handed to the caller. Counting on the worker's side would answer a slightly different question, namely what was produced, and the caller cares about what arrived. It also keeps the counter on the calling thread, so it needs no extra synchronisation.

There is a second way for a call to end the data. When `count` is zero and `endOfData` is true, the early branch returns an empty array if the decoder has already finished or was never started. With 1000 declared and no input at all, `m_signal` is null, so today that final call succeeds with 0 bytes. The check belongs there as well, otherwise the most extreme shortfall would slip through. It runs only when `endOfData` is true, since an empty chunk in the middle of the input says nothing about the final size. Repeating an empty final call after a good finish compares the same total again and passes.

It has to be opt-in. The factory creates these objects with and without sizes, and existing callers may pass a size that is only approximate and be content with what they get. A new boolean property that defaults to false leaves them all alone. The default constructors use -1 for the size, so I treat any negative value as unknown and skip it, while zero is a real declaration: zero declared and zero returned is fine, and zero declared with any output is an error.

For the failure I reuse the outer message that points to `InnerException` and put an `InvalidDataException` with the two sizes inside. Callers who already handle `CompressionException` need no new catch clause, and that type passes through the method unwrapped. In the main path the check follows the assignment of `remaining`, so the existing overflow error for excessive trailing data still takes precedence.

Tests should pin down a matching total over several calls, a short stream with the check on and then off, an empty final call on an unused instance with 1000 declared, the same call with -1 declared, and a zero size with no data. The short case should also assert that both numbers appear in the inner message, because those are what someone diagnosing a bad archive needs.

@@ -76,6 +76,12 @@
 			// that is running and not yet finished, which must still go on to flush.
 			if( ( count <= 0 ) && ( !endOfData || this.m_endOfData || this.m_signal == null ) )
 			{
+				// This is also an end of data, for example when there was no input at all, so the
+				// declared size is checked here too.
+				if( endOfData )
+				{
+					this.CheckUncompressedSize();
+				}
 				decompressed = new byte[ 0 ];
 				remaining = 0;
 				return decompressed.Length;
@@ -124,6 +130,7 @@
 				{
 					decompressed = this.m_outputStream.ToArray();
 					this.m_outputStream.SetLength( 0 );
+					this.m_returnedSize += decompressed.Length;
 				}
 
 				endOfData = this.m_endOfData;
@@ -137,6 +144,7 @@
 						throw new OverflowException( "The remaining data after LZMA compressed data is " + trailingCount.ToString() + " bytes, which is larger than an 32-bit integer can take." );
 					}
 					remaining = ( int )trailingCount;
+					this.CheckUncompressedSize();
 				}
 				else
 				{
@@ -240,6 +248,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Decompress throws a CompressionException if the data ends and the bytes
+		/// returned by all calls do not add up to UncompressedSize. A negative UncompressedSize
+		/// means the size is unknown and is not checked. The default is false.
+		/// </summary>
+		public bool VerifyUncompressedSize
+		{
+			get
+			{
+				return this.m_verifyUncompressedSize;
+			}
+			set
+			{
+				this.m_verifyUncompressedSize = value;
+			}
+		}
+
 		public long UncompressedSize
 		{
 			get
@@ -272,8 +297,25 @@
 			return totalRead;
 		}
 
+		/// <summary>
+		/// Called when the end of the data is reported. Does nothing unless the check is enabled
+		/// and a size was declared.
+		/// </summary>
+		private void CheckUncompressedSize()
+		{
+			if( this.m_verifyUncompressedSize && ( this.m_uncompressedSize >= 0 ) && ( this.m_returnedSize != this.m_uncompressedSize ) )
+			{
+				throw new CompressionException( "LZMA exception. See the InnerException property for details.", new InvalidDataException( "The LZMA data decompressed to " + this.m_returnedSize.ToString() + " bytes, but " + this.m_uncompressedSize.ToString() + " bytes were expected." ) );
+			}
+		}
+
 		private long m_compressedSize;
 		private long m_uncompressedSize;
+		private bool m_verifyUncompressedSize;
+		/// <summary>
+		/// Totals the decompressed bytes handed back by all Decompress calls.
+		/// </summary>
+		private long m_returnedSize;
 		private ulong m_suppliedSize;
 		private LZMAHeaderType m_headerType;
 		private SevenZip.Compression.LZMA.Decoder m_decoder;
